The shared enums and status constants explain their meaning in comments, but code cannot ask about it. Anyone who wants to know whether a mode builds auxiliary pages or is a SnapOn, whether a flow direction stays inside the flow, whether a status reports a memory error or more status, or whether an orifice line size is chosen must write the comparison or bit mask by hand. Names such as Online, which means stand-alone, make that easy to get wrong. Provide direct yes/no answers next to the definitions. Existing names, values and callers must keep working unchanged.

The types here carry knowledge that exists only as prose. The summary of ApplicationMode says that StandAlone builds screens with auxiliary variable pages and that the other modes build a reduced set. The comment on arbitrary says it is outside of the Flow, and the one on OrificeLineSize_None says that no line size is chosen. None of that can be asked from code. A caller reads the comment, picks a member and writes the comparison itself.

The mode is where this matters most, because the names mislead. HART, Online, Configuration and Traditional are all equal to StandAlone. Someone who reads ApplicationMode.Online at a call site can easily take it for the connected SnapOn mode, when it is in fact the full stand-alone one. PresenterTestCalc compares AppMode with Online, while UIPManager compares it with SnapOnOnline, so both spellings are in use and the difference between them is not obvious.

The status bits have a milder form of the same problem. SelectDevice masks DeviceStatus with Supplementary, and SnapOnLoadForm masks DeviceDetailedStatus with FlowApplicationMemoryError and NonVolitileMemoryFailed, each time with the full set of parentheses and a comparison with zero. Forgetting the parentheses does not compile, so this is noise and not a hidden bug. Still, the noise hides the question being asked, and the owner of the constant is the natural place for the answer.

I want small static methods that take the value and return a bool. For the three static classes that already exist, the method goes beside its constant. An enum cannot hold methods, so ApplicationMode and FlowDirection each get a small static companion, ApplicationModeInfo and FlowDirectionInfo. Extension methods would read a little better at the call site, but nothing in these lines uses them and I have not checked which framework version the project targets. Plain static methods work either way and match the static classes already here.

For the mode I add two questions. HasAuxiliaryPages is true only for StandAlone, which is what the summary promises. IsSnapOn is true for SnapOnOnline and SnapOnOffline. For the defined modes each is the opposite of the other, but I write both as positive tests and do not negate one to get the other. A number cast to ApplicationMode that matches no member then gets false from both, and is not quietly treated as a SnapOn. I also add a line to the enum summary that points to the companion, since that is where a reader looks first.

Take ApplicationMode.Online as an input. Today the only tool is a comparison: it equals StandAlone and does not equal SnapOnOnline, and the reader has to know the alias to see why. With the new methods HasAuxiliaryPages(ApplicationMode.Online) gives true and IsSnapOn(ApplicationMode.Online) gives false. The alias resolves to the same value as StandAlone, so all four alternative names get the same answers without being mentioned. SnapOnOffline gives false and true respectively.

For FlowDirection, IsInsideFlow returns true for back and next and false for arbitrary. Testing for anything other than arbitrary would be shorter, but it would claim that an undefined value lies inside the flow. Naming the two directions that really move along the flow is the safer reading of the comment.

The memory checks stay two separate methods, IsNonVolitileMemoryFailed and HasFlowApplicationMemoryError. SnapOnLoadForm tests the two bits apart, so one combined answer would lose which fault is present. I keep the spelling of the existing constant in the method name so that a search for one finds the other. With a status that holds only the FlowApplicationMemoryError bit, masking by hand gives a nonzero result for that constant and zero for NonVolitileMemoryFailed; the methods give true and false. Unrelated bits in the same status do not disturb either answer, because each method masks exactly one constant. HasSupplementary does the same for the device status byte.

For the line size, IsLineSizeChosen compares with greater-than against OrificeLineSize_None and not with inequality. The constant is 0, so 0 gives false and 1 gives true. A stray -1 would count as chosen under a plain inequality, but it is no line size, and greater-than gives false for it. I state in the method comment that the sizes count from 1, so the choice of operator explains itself. There is no upper bound, because nothing beside this constant says how many sizes the table has.

Everything here is additive. No enum member is added or renumbered, so converting a value to text or listing the members gives what it gives today, and every constant keeps its name, type and value. The comparisons in SelectDevice, SnapOnLoadForm, PresenterTestCalc and UIPManager compile and behave as before. They can move to the new methods later, one at a time. The one thing to check is that neither companion name is already taken in this namespace, which I think is unlikely.

Tests should pin the answers for each mode, including the four alias names, and for a mode value outside the enum. They should cover all three flow directions, each status bit alone, both memory bits together, and a zero status. For the line size, the values -1, 0 and 1 are enough to fix the boundary.

@@ -4,6 +4,7 @@
   /// Enumeration for differend aplication modes determining way to buiild GUIDED SETUP screens
   /// StandAlone mode builds screens with auxiliary variable pages
   /// Other Modes: SnopOnOnline, SnapOnOffline builds reduced set of screens without auxiliary pages
+  /// ApplicationModeInfo answers these questions for a given mode
   /// </summary>
   public enum ApplicationMode
   {
@@ -32,6 +33,28 @@
   }
 
   /// <summary>
+  /// Answers what an ApplicationMode means for the GUIDED SETUP screens
+  /// </summary>
+  public static class ApplicationModeInfo
+  {
+    /// <summary>
+    /// True if the mode builds the screens with auxiliary variable pages
+    /// </summary>
+    public static bool HasAuxiliaryPages(ApplicationMode mode)
+    {
+      return mode == ApplicationMode.StandAlone;
+    }
+
+    /// <summary>
+    /// True if the mode is an EDDL-SnapOn, connected to the device or not
+    /// </summary>
+    public static bool IsSnapOn(ApplicationMode mode)
+    {
+      return mode == ApplicationMode.SnapOnOnline || mode == ApplicationMode.SnapOnOffline;
+    }
+  }
+
+  /// <summary>
   /// Enm FlowPages direction
   /// </summary>
   public enum FlowDirection
@@ -50,6 +73,20 @@
     /// Outside of the Flow
     /// </summary>
     arbitrary = 2,
+  }
+
+  /// <summary>
+  /// Answers what a FlowDirection means for the current Flow
+  /// </summary>
+  public static class FlowDirectionInfo
+  {
+    /// <summary>
+    /// True if the direction moves along the Flow, back or forward
+    /// </summary>
+    public static bool IsInsideFlow(FlowDirection direction)
+    {
+      return direction == FlowDirection.back || direction == FlowDirection.next;
+    }
   }
 
   /// <summary>
@@ -75,6 +112,22 @@
   {
     public const Velledex.EA.Entities.DetailedStatus NonVolitileMemoryFailed = (Velledex.EA.Entities.DetailedStatus)ExceptionStatus.SpireError;
     public const Velledex.EA.Entities.DetailedStatus FlowApplicationMemoryError = (Velledex.EA.Entities.DetailedStatus)ExceptionStatus.FlowcfgDownloadError;
+
+    /// <summary>
+    /// True if the status reports a non volatile memory error
+    /// </summary>
+    public static bool IsNonVolitileMemoryFailed(Velledex.EA.Entities.DetailedStatus status)
+    {
+      return (status & NonVolitileMemoryFailed) != 0;
+    }
+
+    /// <summary>
+    /// True if the status reports a failed flow configuration download
+    /// </summary>
+    public static bool HasFlowApplicationMemoryError(Velledex.EA.Entities.DetailedStatus status)
+    {
+      return (status & FlowApplicationMemoryError) != 0;
+    }
   }
 
   /// <summary>
@@ -86,6 +139,14 @@
     /// More (additional) status is available
     /// </summary>
     public const Velledex.EA.Entities.StatusCodes Supplementary = Velledex.EA.Entities.StatusCodes.MoreDevStatusAvailable;
+
+    /// <summary>
+    /// True if the status says that more (additional) status is available
+    /// </summary>
+    public static bool HasSupplementary(Velledex.EA.Entities.StatusCodes status)
+    {
+      return (status & Supplementary) != 0;
+    }
   }
 
   /// <summary>
@@ -97,6 +158,14 @@
     /// No line size chosen
     /// </summary>
     public const int OrificeLineSize_None = 0;
+
+    /// <summary>
+    /// True if a line size is chosen; the sizes count from 1
+    /// </summary>
+    public static bool IsLineSizeChosen(int orificeLineSize)
+    {
+      return orificeLineSize > OrificeLineSize_None;
+    }
   }
 
 } // namespace Velledex.EA.WinUIForms
